The prop shop row's redraw code is harder to follow than its job warrants. Inside Refresh the name item means the looked-up Item, while everywhere else in the class it means the bound exchange entry, and a comment has to warn about the clash. The same method also mixes choosing the price currency with drawing it, carrying the choice through placeholder variables and two near-identical display branches. Make each name mean one thing, and separate picking a price from showing it. Rows must look and behave exactly as they do now, including currency priority, price text and buying.

Refresh does two jobs that the code does not keep apart. It looks up the pay config and the Item, fills count, icon and description, and then goes through a long stretch that decides which price applies and paints it. That stretch starts by declaring piceId and priceValue with defaults, overwrites both in every arm of a four-way chain, and then tests piceId again to decide how to draw. The defaults are never used, because the final else sets both values as well.

The second awkwardness is the name item. The class field holds an ExchangePropInfo, and Refresh declares a local Item under the same name. Both have to be used in the same method, so the lookups go through this.item, and a comment explains why. In Buy and OnItemCountChanged the bare name item means the field again. Dropping a this. in Refresh would point at the local Item before it has been assigned, and so fail to compile.

I start with the field, because it is the cause of the shadowing. Calling it entry matches what it holds, an exchange entry, and leaves item free for the Item that Refresh reads. The field has no access modifier, so it is private to the class, and it carries no attribute that would make Unity serialize it. The new name therefore cannot disturb other code or a prefab. The alternative is to rename the local instead, but then item would still suggest an Item wherever the field is used, so the clash would be gone and the misleading name would stay.

BindItem keeps its signature, parameter name included. PropUI fetches the component and calls BindItem with the prop, and RowingResource only holds a public field of this type, so both compile and behave as before. Inside BindItem the assignment no longer needs this. to tell the field from the parameter, and the Refresh call that follows it stays where it is.

For the price I want the choice and the drawing in separate private methods. RefreshPrice takes the pay config and holds the priority chain: coin, then diamond, then fragment, then real money. Each arm becomes a single call that passes a currency and an amount, so no half-initialised locals travel down the method. ShowPrice takes those two values and touches only the price icon and the price label. The comment about priority moves to the method that implements it, and the one about the yuan suffix sits above the method that writes it.

I considered going further and giving real money its own drawing method, which would do away with ItemID.none as a marker. I decide against it because of the fragment arm, which casts buyInFragmentId to ItemID. The present code draws any currency equal to ItemID.none as real money, whichever arm produced it. The enum value of none is probably not positive, which would make that case impossible, but this would still have to be checked. Keeping the test inside ShowPrice preserves the behaviour without relying on it.

The type of the amount matters too. Today every price passes through a float before it becomes text, and the config fields for coin, diamond and fragment are probably integers. Formatting such a field directly could give different text for very large values, since a float rounds them and may switch to exponent form. ShowPrice therefore takes a float, so the conversion and the resulting text are the same as now.

Take a config with priceInCoin 0 and priceInDiamond 50. The present lines skip the coin arm, set piceId to ItemID.diamond and priceValue to 50, then activate spLogo2, give it the diamond sprite and write "50". Under the new lines the diamond arm calls ShowPrice with ItemID.diamond and 50, hasIcon is true, and the same icon and "50" appear.

Now take a config with coin and diamond both 0, buyInFragmentId 7, priceInFragment 0 and priceInMoney 6. The fragment arm needs both an id and a price, so today the chain falls to the last else, hides spLogo2 and writes "6 元". The new chain keeps that double condition and reaches ShowPrice with ItemID.none and 6. There hasIcon is false, the icon is hidden and the label again reads "6 元". A single SetActive call now covers both outcomes, so a row rebound from a money price to a diamond price still gets its icon back.

The order of work inside Refresh stays put: pay config first, then the Item, then the labels, then the price. Buy and OnItemCountChanged only follow the field's new name. The intent log still comes before the call to PayItemManager.dealPay, with the same reason, item id, quantity and flag, and the count event is still compared against the id of the bound entry.

A test for this should bind one config per currency and check icon visibility, sprite and label text for each. It should add a config with both coin and diamond prices set, to pin the priority, and one with a fragment id but no fragment price, to pin the fall-through to money. Rebinding the same row from money to diamond and back would cover the icon toggle. Finally, a count event for another item should leave the row alone, while one for its own item should update the count.

@@ -16,7 +16,7 @@
     public UILabel labCount;
 	
 	
-	ExchangePropInfo item;
+	ExchangePropInfo entry;
 	
     void Awake()
     {
@@ -30,68 +30,70 @@
 	
 	public void BindItem(ExchangePropInfo item)
 	{
-		this.item = item;
+		entry = item;
 		Refresh();
 	}
 	
 	public void Refresh()
 	{
-		PayConfigItem payCfg = PayConfigManager.getPayConfig(this.item.payItemId);
-        // The local Item shadows the bound entry, so the entry is reached through this.item.
-        Item item = ItemManager.instance.GetItem(this.item.itemId);
+		PayConfigItem payCfg = PayConfigManager.getPayConfig(entry.payItemId);
+        Item item = ItemManager.instance.GetItem(entry.itemId);
         labCount.text = item.Count.ToString();
         spLogo.spriteName = item.spriteName;
         labDesc.text = item.description;
-        ItemID piceId = ItemID.none;
-        float priceValue = 0;
-        // The price currency is chosen by priority: coin, then diamond, then fragment (which needs
-        // both an id and a price), else real money. For example, a coin price of 0 and a diamond
-        // price of 50 shows the diamond icon and 50.
+        RefreshPrice(payCfg);
+	}
+	
+	// The price currency is chosen by priority: coin, then diamond, then fragment (which needs
+	// both an id and a price), else real money. For example, a coin price of 0 and a diamond
+	// price of 50 shows the diamond icon and 50.
+	void RefreshPrice(PayConfigItem payCfg)
+	{
         if (payCfg.priceInCoin > 0)
         {
-            piceId = ItemID.coin;
-            priceValue = payCfg.priceInCoin;
+            ShowPrice(ItemID.coin, payCfg.priceInCoin);
         }
         else if (payCfg.priceInDiamond > 0)
         {
-            piceId = ItemID.diamond;
-            priceValue = payCfg.priceInDiamond;
+            ShowPrice(ItemID.diamond, payCfg.priceInDiamond);
         }
         else if (payCfg.buyInFragmentId > 0 && payCfg.priceInFragment > 0)
         {
-            piceId=(ItemID)payCfg.buyInFragmentId;
-            priceValue=payCfg.priceInFragment;
+            ShowPrice((ItemID)payCfg.buyInFragmentId, payCfg.priceInFragment);
         }
         else
         {
-            piceId = ItemID.none;
-            priceValue = payCfg.priceInMoney;
+            ShowPrice(ItemID.none, payCfg.priceInMoney);
         }
-        if (piceId == ItemID.none)
+	}
+	
+	// Real-money prices (ItemID.none) have no icon and get the yuan suffix instead.
+	void ShowPrice(ItemID currency, float price)
+	{
+        bool hasIcon = currency != ItemID.none;
+        spLogo2.gameObject.SetActive(hasIcon);
+        if (hasIcon)
         {
-            spLogo2.gameObject.SetActive(false);
-        	// Real-money prices have no icon and get the yuan suffix instead.
-        	labNum.text = priceValue + " 元";
+            spLogo2.spriteName = ItemManager.instance.GetItem(currency).spriteName;
+            labNum.text = price.ToString();
         }
         else
         {
-            spLogo2.gameObject.SetActive(true);
-            spLogo2.spriteName = ItemManager.instance.GetItem(piceId).spriteName;
-        	labNum.text = priceValue.ToString();
+            labNum.text = price + " 元";
         }
 	}
 	
 	public void Buy()
 	{
-        LogSender.SaveIntentPayInfo(PayReason.buy, item.itemId, 1, -2, PayPos.PropShop, "");//保存意向付费点
-		PayConfigItem payCfg = PayConfigManager.getPayConfig(item.payItemId);
-        PayItemManager.dealPay(payCfg, (ItemID)item.itemId, 1, false);
+        LogSender.SaveIntentPayInfo(PayReason.buy, entry.itemId, 1, -2, PayPos.PropShop, "");//保存意向付费点
+		PayConfigItem payCfg = PayConfigManager.getPayConfig(entry.payItemId);
+        PayItemManager.dealPay(payCfg, (ItemID)entry.itemId, 1, false);
 	}
 	
     public void OnItemCountChanged(object sender, GameEvent evt)
     {
         ItemCountChangeEvent ice = (ItemCountChangeEvent)evt;
-        if ((int)ice.itemId == item.itemId)
+        if ((int)ice.itemId == entry.itemId)
         {
         	Refresh();
         }
